The HUD tests do not really check scene reloads. PageEventsReachTheGameOnceInEachScene promises "once in each scene", but it sends page events in only one scene, after a single load. The HUD's own buttons, the disable/enable messages and the OSIT mute are only ever tried in the first scene. Stale HUDs or AudioManagers left behind by earlier loads could double events, swallow them or throw, and nothing would notice. The tests should drive the HUD, the page bridge and the audio mute through more than one load. Each scene should answer exactly once.

The suite builds scenes with Host.Load and installs a LevelLoading handler so each loaded scene gets its own HUD through the Hud builder. Only one test uses that to check behaviour after a load. That test is PageEventsReachTheGameOnceInEachScene. It loads the first scene, loads Carnival, then sends exitMenu(look) and swipeCharacterCard(lyria,2500) once. It expects heard to be exactly MainGuiLookClicked followed by "Lyria 2.5". It expects the page calls to be show(div_unity) and hideSWF().

Its name and its comment both say page events must be heard once in each scene, not once per HUD. One load after a single first scene cannot show that in full. There is exactly one destroyed HUD behind, and the first scene is never sent anything. Suppose a listener registered by a HUD leaks and is never removed. After one load the duplicate might only show up later, or only against a particular number of leftover HUDs. Suppose instead the first scene's HUD does not hear the page at all. The test would pass either way.

The HUD's buttons have the same gap. HudClicksSwitchWalkAndLookAndOsitShowsTheViewer covers walk, look, OSIT and the disable/enable messages well, but only in the scene built by Host.Load. After a load the Hud builder runs again, and the new MainGui and AudioManager register on the same static Messenger as their predecessors. Nothing checks two things there. First, a click in the new scene should give one event and not one per HUD ever built. Second, MainGuiDisableButtons and MainGuiEnableButtons, invoked after loads, should reach the live HUD without throwing through a destroyed one. The OSIT mute is likewise only checked with one AudioManager alive.

I want the reload path pinned down in three ways, each at a number of loads where leftovers actually exist.

First, I extend the page-event test rather than writing a second one beside it, because its name already states the rule. It will send the two page calls in the first scene, then again after loading Carnival, then again after loading Next. So it checks the case with no leftovers, one leftover HUD and two leftover HUDs. In the last scene I send swipeCharacterCard(lyria,500) instead of 2500. That way the last entry also shows the millisecond conversion with a second value: under the existing conversion 500 ms should arrive as "Lyria 0.5". The expected heard list becomes look, "Lyria 2.5", look, "Lyria 2.5", look, "Lyria 0.5". The calls list becomes show(div_unity) and hideSWF() three times over. Today heard holds only the first pair, and a doubled listener in the third scene could not be seen.

Second, I add a test for the HUD buttons across two loads. In the first scene it clicks look, which leaves that HUD in look. It then loads Carnival. The fresh HUD there starts walking, just as the first test shows for a freshly built HUD. So a click on walk must do nothing, look must give one event and walk then one more. After loading Next it invokes MainGuiDisableButtons, clicks look (nothing should happen), invokes MainGuiEnableButtons and clicks look again. The expected events are look, look, walk, look. Host.Exceptions must stay empty, so a Messenger listener left on a destroyed HUD that throws would fail the test. If the look state of the first scene leaked into Carnival, the walk click there would give an extra MainGuiWalkClicked and the sequence would not match.

Third, I add a test for OSIT after two loads. After loading Carnival and then Next, clicking OSIT should set AudioListener.volume to 0. The viewer should be shown once: "showSWF()" and "$.u3dobject.hide(div_unity)" should each appear exactly once in World.Calls. Clicking look should then bring the volume back to 1, with OSIT and look each heard once and no exceptions. I count those two calls with Linq rather than asserting the whole World.Calls list. The first test's list also holds an updateMapWaypoints call, and those lines do not say which of look, walk or OSIT makes it. Asserting the full list here would rest on a guess. Counting the two viewer calls checks what matters: with two dead HUDs behind, the viewer is still opened only once.

These steps repeat Application.LoadLevel followed by two Steps several times, so I factor that into a LoadLevel helper next to Click and Near. The existing comment explains the two Steps: the stub loads only at frame end, so two Steps pass before messages are sent. That comment moves into the helper's summary, where it stays true for every caller. QualityMenuAppliesFastAndLeavesTheExitButtonCornerToTheStations does the same three lines for RocketRide, so it uses the helper too. Its behaviour is unchanged, since the helper does exactly those three calls.

SmallBehavioursDoWhatTheirCodeSays loads Next with a single Step and then checks what survived the load. It does not send anything into the new scene, so I leave it with one Step rather than adding a frame it does not need. The portal test performs its load through TriggerEnter and one Step, which is a different path, and it also stays as it is.

Page calls are written as Host.SendMessage("ExternalInterface", "OnExternalEvent", ...) each time. With six of them in one test, a small Page helper keeps the test readable and the call shape in one place. The helper only forwards to the same SendMessage call, so what the bridge receives does not change.

One edge case deserves care: sending page events to the first scene before any LevelLoading handler exists. The ExternalInterface object must be present then. Host.Load(Hud) and one Step have already run by that point, which is the same state the first test clicks in. So the first scene should be fully set up, whether that object comes from Initialize or from the HUD. I install the LevelLoading handler only after the first scene's events, which keeps the original order of setup relative to the load.

I keep every existing assertion, widening the expected lists to cover the extra scenes but not loosening them. The page-event test still demands the exact order, and the first test is untouched. The new tests use only calls the file already makes: World.Listen, Host.Load, Click, Messenger.Invoke, AudioListener.volume, World.Calls and Host.Exceptions. The only additions are the two small helpers.

@@ -49,6 +49,25 @@
 		Assert.Equal(expected.x, actual.x, 2);
 		Assert.Equal(expected.y, actual.y, 2);
 		Assert.Equal(expected.z, actual.z, 2);
+	}
+
+	/// <summary>
+	/// Loads a level through the stub and lets the new scene settle. The stub loads only at frame
+	/// end, so two Steps pass before the new scene is clicked or sent messages.
+	/// </summary>
+	static void LoadLevel(string level)
+	{
+		Application.LoadLevel(level);
+		Host.Step();
+		Host.Step();
+	}
+
+	/// <summary>
+	/// Sends one call from the page, the way the page bridge receives it.
+	/// </summary>
+	static void Page(string call)
+	{
+		Host.SendMessage("ExternalInterface", "OnExternalEvent", call);
 	}
 
 	[Fact]
@@ -81,6 +100,60 @@
 	}
 
 	[Fact]
+	public void HudButtonsAnswerOnceInEachSceneAfterLoads()
+	{
+		World.Reset();
+		List<string> heard = World.Listen("MainGuiWalkClicked", "MainGuiLookClicked");
+		ExternalInterface.Initialize("flash_content");
+		Host.Load(Hud);
+		Host.Step();
+		Host.LevelLoading += level => Hud();
+		Click(110, ROW_Y);	// look in the first scene
+		// The first scene's HUD is left in look. The load brings a fresh HUD that starts walking,
+		// so walk does nothing there until look is clicked.
+		LoadLevel("Carnival");
+		Click(10, ROW_Y);	// walking already: walk does nothing
+		Click(110, ROW_Y);
+		Click(10, ROW_Y);
+		// Two HUDs now lie destroyed behind; disabling and enabling must reach the HUD of Next
+		// without a stale listener throwing.
+		LoadLevel("Next");
+		Messenger.Invoke("MainGuiDisableButtons");
+		Click(110, ROW_Y);	// disabled: look does nothing
+		Messenger.Invoke("MainGuiEnableButtons");
+		Click(110, ROW_Y);
+
+		// Each click that counts is heard once, not once per HUD ever built.
+		Assert.Equal(new[] { "MainGuiLookClicked", "MainGuiLookClicked", "MainGuiWalkClicked", "MainGuiLookClicked" }, heard);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void OsitMutesAndShowsTheViewerOnceAfterLoads()
+	{
+		World.Reset();
+		List<string> heard = World.Listen("MainGuiOsitClicked", "MainGuiLookClicked");
+		ExternalInterface.Initialize("flash_content");
+		Host.Load(Hud);
+		Host.Step();
+		Host.LevelLoading += level => Hud();
+		LoadLevel("Carnival");
+		LoadLevel("Next");
+		// Two loads leave two HUDs and two AudioManagers destroyed behind. Only the HUD of Next may
+		// answer the OSIT click: audio is muted and the viewer is shown exactly once.
+		Click(210, ROW_Y);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal(1, World.Calls.Count(c => c == "showSWF()"));
+		Assert.Equal(1, World.Calls.Count(c => c == "$.u3dobject.hide(div_unity)"));
+		Click(110, ROW_Y);
+
+		// Look brings the audio back, and each click is heard once.
+		Assert.Equal(new[] { "MainGuiOsitClicked", "MainGuiLookClicked" }, heard);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void PageEventsReachTheGameOnceInEachScene()
 	{
 		World.Reset();
@@ -89,21 +162,30 @@
 		ExternalInterface.Initialize("flash_content");
 		Host.Load(Hud);
 		Host.Step();
+		// The first scene hears the page before any load.
+		Page("exitMenu(look)");
+		Page("swipeCharacterCard(lyria,2500)");
 		// Every load builds a fresh HUD; the page events must still be heard once, not once per
 		// HUD.
 		Host.LevelLoading += level => Hud();
-		// The stub loads only at frame end, so two Steps pass before messages are sent.
-		Application.LoadLevel("Carnival");
-		Host.Step();
-		Host.Step();
+		LoadLevel("Carnival");
 		// exitMenu(look) gives one MainGuiLookClicked. swipeCharacterCard(lyria,2500) gives
 		// CHARACTER_HELP with Lyria and 2500 ms as 2.5 s.
-		Host.SendMessage("ExternalInterface", "OnExternalEvent", "exitMenu(look)");
-		Host.SendMessage("ExternalInterface", "OnExternalEvent", "swipeCharacterCard(lyria,2500)");
-
-		Assert.Equal(new[] { "MainGuiLookClicked", "Lyria 2.5" }, heard);
-		// Leaving the menu shows the player div and hides the viewer.
-		Assert.Equal(new[] { "$.u3dobject.show(div_unity)", "hideSWF()" }, World.Calls);
+		Page("exitMenu(look)");
+		Page("swipeCharacterCard(lyria,2500)");
+		// A second load leaves one more destroyed HUD behind; 500 ms arrives as 0.5 s.
+		LoadLevel("Next");
+		Page("exitMenu(look)");
+		Page("swipeCharacterCard(lyria,500)");
+
+		Assert.Equal(new[] { "MainGuiLookClicked", "Lyria 2.5", "MainGuiLookClicked", "Lyria 2.5", "MainGuiLookClicked", "Lyria 0.5" }, heard);
+		// Leaving the menu shows the player div and hides the viewer, once in each scene.
+		Assert.Equal(new[]
+		{
+			"$.u3dobject.show(div_unity)", "hideSWF()",
+			"$.u3dobject.show(div_unity)", "hideSWF()",
+			"$.u3dobject.show(div_unity)", "hideSWF()"
+		}, World.Calls);
 	}
 
 	[Fact]
@@ -139,9 +221,7 @@
 			player.AddComponent<SplorbItemInstantiator>();
 			(station = World.Object("Station")).AddComponent<RocketRideSplorbPulleyTrigger>();
 		};
-		Application.LoadLevel("RocketRide");
-		Host.Step();
-		Host.Step();
+		LoadLevel("RocketRide");
 		// Entering the station turns the HUD off; clicking the station's exit turns it back on.
 		Host.TriggerEnter(station, GameObject.Find("/Player"));
 		Host.Step();
